When focus moves from one touch text field to the next, the on-screen keyboard is closed by the first field and then has to be started again by the second. The keyboard disappears and reappears on every such move. Because killing the process does not wait for it to exit, the restart may even be skipped, leaving no keyboard at all. Hiding through the touch controls should be briefly deferred, so that an immediate show keeps the running keyboard. Explicit start and stop calls should keep acting at once.

Today `HideOsk` forwards straight to `StopOsk` whenever the touch UI mode wants this keyboard. `StopOsk` kills the process held in `m_OskProcess` and forgets it. `ShowOsk` forwards to `StartOsk`, which returns early when `IsOskStarted` is true or `FindOskProcess()` finds any `osk` process. Otherwise it launches `osk.exe` through the shell. Each focused touch control calls `ShowOsk` when it gains focus and `HideOsk` when it loses focus. The password dialog follows the same pattern.

In a form with several touch fields, focus moving from field A to field B produces two calls in a row: a lost-focus on A and then a got-focus on B. Under the present lines the first call kills the keyboard and sets `m_OskProcess` to null. The second call then finds `IsOskStarted` false and asks `FindOskProcess()`. `Process.Kill` does not wait for the process to go away, so the dying `osk` may well still be listed. In that case `StartOsk` returns without starting anything, and the user is left with no keyboard. If it is already gone, a new keyboard is launched and the window flickers closed and open. Neither outcome is what anyone wants when tabbing between fields.

What is missing is a short grace period between a hide request and the actual kill, during which a new show request can cancel it. I defer the stop by `HideDelayMilliseconds`, set to 300. That is long enough to cover the lost-focus/got-focus pair and short enough that a keyboard dismissed by leaving the touch controls still goes away promptly. `HideOsk` now schedules a stop instead of stopping. `StartOsk`, and with it `ShowOsk`, first cancels any pending stop and then applies its existing checks. If the keyboard we started is still running, `IsOskStarted` is true and nothing happens. The keyboard simply stays.

For the delay I use `System.Threading.Timer` from the standard library, so the change needs a `using System.Threading;`. The file already imports `System.Diagnostics`, and that namespace has no `Timer`, so the name is not ambiguous. I considered reference-counting show and hide calls instead. It does not help, because the hide arrives before the show and the count reaches zero in between. A dispatcher-bound timer would tie this core class to WPF, and it currently has no UI dependency.

Because the timer fires on a thread-pool thread while the other calls come from the UI thread, `m_OskProcess` is now touched from two threads. I add a `m_SyncRoot` lock around `StartOsk`, `StopOsk`, the scheduling and the callback. `lock` is re-entrant, so the callback calling `StopOsk` while already holding the lock is fine. `IsOskStarted` stays lock-free, since `MainWindow` reads it directly. I make it read the field into a local first, so a concurrent reset to null cannot land between the null check and `HasExited` and throw.

Cancelling must be reliable even if a timer callback is already queued when `Dispose` is called. `Timer.Dispose` does not guarantee that a callback in flight is suppressed. So each scheduled stop carries a generation number from `m_HideGeneration` as its state. `CancelPendingStop` bumps the generation and disposes the timer. The callback, once it holds the lock, does nothing unless its state still equals the current generation. A stale callback that loses the race to a show request therefore cannot kill the keyboard that the show just kept.

`StopOsk` keeps its immediate meaning, because `MainWindow` calls it directly and probably expects the keyboard gone when it returns. It also cancels a pending stop, so a later timer cannot act on a process started afterwards. `StartOsk` cancels the pending stop for the same reason when `MainWindow` calls it directly. Otherwise a stop scheduled just before an explicit start would kill the fresh keyboard.

There is an error-handling edge case. `Kill` can throw, for instance when the process exits between the `HasExited` check and the kill, or when access is denied. Before, such an exception surfaced to whoever called `HideOsk`. In the timer callback an unhandled exception would end the whole program. So the callback catches `Exception` and drops the reference, the same way `StartOsk` handles a failed launch. Direct `StopOsk` calls still propagate the exception as before.

More edge cases. `ScheduleStopOsk` returns without creating a timer when `m_OskProcess` is null. That matches today's no-op, where `StopOsk` just re-assigns null, and it avoids pointless timers when the user had opened the keyboard themselves. If the tracked process has already exited, the timer fires and `StopOsk` just clears the field, as it does today. A program that exits within the delay after a `HideOsk` leaves the keyboard open, since the timer never fires. Shutdown paths that need it closed should call `StopOsk`, which `MainWindow` probably already does.

Take the example of field A losing focus and field B gaining it 20 ms later. With the present lines, `m_OskProcess` goes to null and `Kill` is issued at once. The following `StartOsk` then either sees the dying `osk` and starts nothing, or launches a second keyboard. With the new lines, `HideOsk` sets `m_HideGeneration` to, say, 5 and arms a 300 ms timer. `ShowOsk` at 20 ms cancels it and moves the generation to 6. `IsOskStarted` is true and the method returns. No kill happens, and the keyboard stays up.

In the second example the user leaves the touch fields for a plain button. `HideOsk` arms the timer and nothing cancels it. After 300 ms the callback sees the matching generation, calls `StopOsk`, and the keyboard closes, just a little later than before. Callers using only `ShowOsk`/`HideOsk` see this delay, and that a failed kill no longer throws to the caller of `HideOsk`, as the differences. Callers using `StartOsk`/`StopOsk`/`IsOskStarted` see the same results as today.

A test should check four things. A hide followed by a show within the delay leaves the same process running. A hide alone ends the process once the delay has passed. `StopOsk` ends it at once and cancels a pending hide. A stale callback with an old generation does nothing. Because the class starts a real `osk.exe`, these tests are integration checks on Windows rather than pure unit tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace JaldeVia.TouchUI
 {
@@ -16,6 +17,15 @@
         private static TouchUiMode m_TouchUIMode = TouchUiMode.TouchUiOff;
         private static Process m_OskProcess;
 
+        /// <summary>
+        /// How long HideOsk waits before the keyboard is stopped, so that a ShowOsk that follows
+        /// right away (focus moving between touch controls) keeps the running keyboard.
+        /// </summary>
+        private const int HideDelayMilliseconds = 300;
+        private static readonly object m_SyncRoot = new object();
+        private static Timer m_HideTimer;
+        private static int m_HideGeneration;
+
         #endregion
 
         #region Public Properties
@@ -42,7 +52,11 @@
         /// </summary>
         public static bool IsOskStarted
         {
-            get { return m_OskProcess != null && !m_OskProcess.HasExited; }
+            get
+            {
+                Process process = m_OskProcess;
+                return process != null && !process.HasExited;
+            }
         }
 
         #endregion
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Shows the keyboard when the mode wants this keyboard; in automatic mode on Windows 8 or
-        /// later the system keyboard opens by itself.
+        /// later the system keyboard opens by itself. A hide that is still pending is cancelled, so
+        /// the running keyboard stays open.
         /// </summary>
         public static void ShowOsk()
         {
@@ -62,13 +77,14 @@
         }
 
         /// <summary>
-        /// Hides the keyboard that ShowOsk started.
+        /// Hides the keyboard that ShowOsk started, after a short delay in which a new ShowOsk
+        /// cancels the hide.
         /// </summary>
         public static void HideOsk()
         {
             if (m_TouchUIMode.IsOskEnabled())
             {
-                StopOsk();
+                ScheduleStopOsk();
             }
         }
 
@@ -81,35 +97,105 @@
         }
 
         /// <summary>
-        /// Starts the on-screen keyboard unless one runs already.
+        /// Starts the on-screen keyboard unless one runs already, and cancels a pending hide.
         /// </summary>
         public static void StartOsk()
         {
-            if (IsOskStarted || FindOskProcess() != null)
-            {
-                return;
-            }
-
-            try
-            {
-                m_OskProcess = Process.Start(new ProcessStartInfo(OskProcessName + ".exe") { UseShellExecute = true });
-            }
-            catch (Exception)
-            {
+            lock (m_SyncRoot)
+            {
+                CancelPendingStop();
+
+                if (IsOskStarted || FindOskProcess() != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_OskProcess = Process.Start(new ProcessStartInfo(OskProcessName + ".exe") { UseShellExecute = true });
+                }
+                catch (Exception)
+                {
+                    m_OskProcess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the keyboard that was started here right away, and cancels a pending hide.
+        /// </summary>
+        public static void StopOsk()
+        {
+            lock (m_SyncRoot)
+            {
+                CancelPendingStop();
+
+                if (IsOskStarted)
+                {
+                    m_OskProcess.Kill();
+                }
                 m_OskProcess = null;
             }
         }
 
-        /// <summary>
-        /// Stops the keyboard that was started here.
-        /// </summary>
-        public static void StopOsk()
-        {
-            if (IsOskStarted)
-            {
-                m_OskProcess.Kill();
-            }
-            m_OskProcess = null;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the keyboard started here once the hide delay has passed, unless a show or stop
+        /// comes first.
+        /// </summary>
+        private static void ScheduleStopOsk()
+        {
+            lock (m_SyncRoot)
+            {
+                CancelPendingStop();
+
+                if (m_OskProcess == null)
+                {
+                    return;
+                }
+
+                int generation = ++m_HideGeneration;
+                m_HideTimer = new Timer(OnHideTimerElapsed, generation, HideDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; ignores timers that were cancelled after they had fired.
+        /// </summary>
+        private static void OnHideTimerElapsed(object state)
+        {
+            lock (m_SyncRoot)
+            {
+                if ((int)state != m_HideGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StopOsk();
+                }
+                catch (Exception)
+                {
+                    m_OskProcess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hide. Must be called while holding m_SyncRoot.
+        /// </summary>
+        private static void CancelPendingStop()
+        {
+            m_HideGeneration++;
+            if (m_HideTimer != null)
+            {
+                m_HideTimer.Dispose();
+                m_HideTimer = null;
+            }
         }
 
         #endregion
